When a search dialog is confirmed, its matches always replace whatever was selected before, and the previous selection only matters on cancel. Somebody who has already picked some objects cannot use the search to add to them, narrow them down or take some out, and has to rebuild the selection by hand.

Let the code that opens the dialog choose whether matches replace, extend, restrict or are removed from the previous selection. The highlighting during filtering should show what OK would leave selected. Replacing stays the default, so existing dialogs behave exactly as they do now.

The presenter has two collections to work with. SelectedObjects supplies what the dialog searches over, and OldSelectedObjects supplies what was selected before. Today they never meet. FacetFilterChanged highlights the raw matches and stores them in _lastSelectedObjects, and on OK that field goes straight to SelectAction. According to the file's own header comment, the previous selection is only used to undo things on cancel.

So confirming a search always means "select exactly these". That is a sensible default, but it throws away information the presenter already has through OldSelectedObjects. The gap sits in this class rather than in the subclasses, because this class decides what AccentuationAction and SelectAction receive.

Take a previous selection of A and B, searchable objects A, B, C and D, and a filter that matches B and C. Under the present lines AccentuationAction gets B and C, and after OK SelectAction gets B and C as well, provided the two actions differ. A is lost, and no setting can keep it.

With the new property ResultCombination the same input gives four possible results. Replace still yields B and C. Extend yields A, B and C, Restrict yields only B, and Remove yields only A. The names describe what happens to the previous selection, which is how somebody opening the dialog would think about it.

I could leave this to the callers by letting them wrap SelectAction and merge the old selection themselves. That falls apart when SelectAction and AccentuationAction are the same handler. In that case SelectAction is not invoked after OK at all, and the highlighting alone stands for the selection. A wrapper on one action would then make the two delegates unequal and switch the dialog into the other behaviour. The combination therefore has to happen before highlighting, inside the presenter.

That also settles what the highlighting shows. I combine once in FacetFilterChanged, pass the result to Highlight and store the same sequence in _lastSelectedObjects. The user sees during filtering what OK will leave selected, and the two paths cannot disagree. Showing only the raw matches would be misleading for Remove, because the highlighted objects would include the ones about to disappear from the selection.

The previous selection has to be available from the first combination on, so ShowDialog copies OldSelectedObjects into _previousObjects before it does anything that changes the selection. The comment further down in that method says the selection is cleared when the two actions differ, and a subclass whose OldSelectedObjects follows the live selection would otherwise hand back an empty set. I expect the subclasses hold a stored collection, but the copy makes the new modes independent of that. With Replace the copy is skipped and _previousObjects is an empty array, so the default mode reads nothing earlier than it does today.

I also copy the mode itself into _activeCombination when the dialog opens. Reading ResultCombination on every filter change would allow somebody to switch from Replace to Extend while the dialog is open, and the extension would then start from an empty array. With the copy, a later assignment simply applies to the next ShowDialog call.

Combine uses Union, Intersect and Except with _previousObjects as the first sequence. This keeps the previously selected objects in their original order, with new matches appended for Extend, and it drops duplicates. These operators use the default equality of T. If a subclass builds fresh view model instances for SelectedObjects and OldSelectedObjects without overriding equality, A from one collection would not equal A from the other. That still has to be checked in the subclasses before a caller turns on anything other than Replace.

The three new modes return arrays, whereas Replace returns the Cast sequence as it is. The array matters because the same result is used for highlighting and possibly again after the dialog closes, and the set operation should not be recomputed against a filter result that may have changed meanwhile. As a side effect, an item that is not a T now fails in Combine for these modes, before AccentuationAction is called. For Replace the cast stays lazy and fails only when the action enumerates, as the present comment in Highlight says, so I move that remark to the Replace branch.

If OK is pressed without any filter change, _lastSelectedObjects starts from all searchable objects, and I run that starting value through Combine too. In the example, with different actions, Extend then selects A, B, C and D, Restrict selects A and B, and Remove selects nothing. That is the literal reading of "everything matches" and agrees with Replace, which passes all four objects today. When both actions are the same handler, OK still calls no action, so a confirmation without a filter change leaves the selection alone in every mode. I keep that as it is, since altering it would also change the default.

The enum sits at namespace level rather than inside the class, because a type nested in SearchDialogPresenter would be generic in T, and callers would have to spell out the type argument to name a mode. The new property is an ordinary one with Replace as its zero value. SearchDialogBauteilePresenter and SearchDialogTeilstreckenPresenter both derive from this class, and neither has to implement anything new.

The comments need care, because several of them describe the stored value as plain matches. The header, the field's summary, the summary of FacetFilterChanged and the remark before the SelectAction call all have to speak of the combined result. The note on the equal-handler case also gains the reason why highlighting must already be combined. The parameter of Highlight becomes IEnumerable&lt;T&gt;, since the cast now happens one step earlier.

A test should use a small presenter subclass over strings and a fake viewer. It should raise a filter change through the view model and compare what AccentuationAction and SelectAction receive in each of the four modes, using the A to D example. Separate cases should cover equal handlers, OK without a filter change, and an OldSelectedObjects that empties itself when SelectionOhneZoomAction is called. One more should assign ResultCombination while the dialog is open and expect the running search to keep its mode. The Replace cases are the most important, because they pin down that existing dialogs see the same sequences as before.

@@ -2,9 +2,10 @@
  * Runs one faceted search dialog over a set of objects and turns its outcome into selection
  * changes through three assignable actions. ShowDialog builds the property descriptions and the
  * view model, subscribes to FilterChanged and then waits on the viewer. While the dialog is open,
- * each filter change highlights the matches through AccentuationAction and stores them in
- * _lastSelectedObjects. On OK the stored matches go to SelectAction. On cancel the previous
- * selection is restored through SelectionOhneZoomAction. Subclasses provide the objects, the
+ * each filter change combines the matches with the previous selection as ResultCombination asks,
+ * highlights the result through AccentuationAction and stores it in _lastSelectedObjects. On OK
+ * the stored result goes to SelectAction. On cancel the previous selection is restored through
+ * SelectionOhneZoomAction. Subclasses provide the objects, the
  * previous selection, the header and the descriptions, and use CreateFacetedSearchProperty as the
  * shared attribute filter.
  */
@@ -20,18 +21,56 @@
     using Talrovel.Core.Hydraulic.UI.Common.ViewModels.PropertyGrid.Attributes;
 
     /// <summary>
+    /// Gibt an, wie die Treffer der Suche mit den vormals selektierten Objekten verknüpft werden.
+    /// </summary>
+    public enum SearchResultCombination
+    {
+        /// <summary>
+        /// Die Treffer ersetzen die vormals selektierten Objekte.
+        /// </summary>
+        Replace,
+
+        /// <summary>
+        /// Die Treffer werden zu den vormals selektierten Objekten hinzugefügt.
+        /// </summary>
+        Extend,
+
+        /// <summary>
+        /// Nur die vormals selektierten Objekte, die auch Treffer sind, bleiben selektiert.
+        /// </summary>
+        Restrict,
+
+        /// <summary>
+        /// Die Treffer werden aus den vormals selektierten Objekten entfernt.
+        /// </summary>
+        Remove
+    }
+
+    /// <summary>
     /// Basis-Klasse für SearchDialogPresenter
     /// </summary>
     /// <typeparam name="T">Der Typ der Ausgewählten Objekte.</typeparam>
     public abstract class SearchDialogPresenter<T> where T: class
     {
         /// <summary>
-        /// Most recent filter result, wrapped lazily as Cast&lt;T&gt;. Each ShowDialog starts it with
-        /// the unfiltered objects.
+        /// Most recent filter result, already combined with the previous selection. Each ShowDialog
+        /// starts it from the unfiltered objects.
         /// </summary>
         private IEnumerable<T> _lastSelectedObjects;
 
         /// <summary>
+        /// Mode of the current dialog. ShowDialog copies it from ResultCombination, so assigning
+        /// that property while the dialog is open affects only the next one.
+        /// </summary>
+        private SearchResultCombination _activeCombination;
+
+        /// <summary>
+        /// Previous selection as it was when the dialog was opened. It is left empty for Replace,
+        /// which does not use it.
+        /// </summary>
+        private T[] _previousObjects;
+
+        /// <summary>
         /// Die Action, die aufgerufen werden soll um die Objekte auszuwählen.
         /// </summary>
         public Action<IEnumerable<T>> AccentuationAction { get; set; }
@@ -47,12 +86,19 @@
         public Action<IEnumerable<T>> SelectionOhneZoomAction { get; set; }
 
         /// <summary>
+        /// Gibt an, wie die Treffer mit den vormals selektierten Objekten verknüpft werden.
+        /// Standard ist Replace. Der Wert wird beim Öffnen des Dialogs übernommen.
+        /// </summary>
+        public SearchResultCombination ResultCombination { get; set; }
+
+        /// <summary>
         /// Gibt die aktuell selektierten Objekte an.
         /// </summary>
         protected abstract IEnumerable<T> SelectedObjects { get; }
 
         /// <summary>
-        /// Gibt die vormals selektierten Objekte an.
+        /// Gibt die vormals selektierten Objekte an. Sie werden bei Abbruch wiederhergestellt und
+        /// je nach ResultCombination mit den Treffern verknüpft.
         /// </summary>
         protected abstract IEnumerable<T> OldSelectedObjects { get; }
 
@@ -107,23 +153,47 @@
         }
 
         /// <summary>
-        /// Highlights first, then remembers the same matches for a possible OK.
+        /// Combines the matches with the previous selection, highlights the result and then
+        /// remembers the same result for a possible OK.
         /// </summary>
         private void FacetFilterChanged(object sender, IEnumerable<object> filteredObjects)
         {
-            Highlight(filteredObjects);
-            _lastSelectedObjects = filteredObjects.Cast<T>();
+            IEnumerable<T> combinedObjects = Combine(filteredObjects.Cast<T>());
+            Highlight(combinedObjects);
+            _lastSelectedObjects = combinedObjects;
         }
 
         /// <summary>
         /// Hebt die mitlebelebenden Objekte hervor.
         /// </summary>
-        /// <param name="filteredObjects">Die Objekte, die hervorgehoben werden sollen.</param>
-        private void Highlight(IEnumerable<object> filteredObjects)
-        {
-            // Cast<T> is lazy, so an item that is not a T fails only when the action enumerates
-            // the sequence.
-            AccentuationAction?.Invoke(filteredObjects.Cast<T>());
+        /// <param name="combinedObjects">Die Objekte, die hervorgehoben werden sollen.</param>
+        private void Highlight(IEnumerable<T> combinedObjects)
+        {
+            AccentuationAction?.Invoke(combinedObjects);
+        }
+
+        /// <summary>
+        /// Combines the matches with the previous selection as the active mode asks. Previously
+        /// selected objects come first and keep their order.
+        /// </summary>
+        private IEnumerable<T> Combine(IEnumerable<T> matches)
+        {
+            // The set operations are materialized, because the result is highlighted now and may
+            // be selected again after the dialog has closed.
+            switch (_activeCombination)
+            {
+                case SearchResultCombination.Extend:
+                    return _previousObjects.Union(matches).ToArray();
+                case SearchResultCombination.Restrict:
+                    return _previousObjects.Intersect(matches).ToArray();
+                case SearchResultCombination.Remove:
+                    return _previousObjects.Except(matches).ToArray();
+                default:
+                    // Replace hands the matches on untouched. After a filter change they are a
+                    // lazy Cast<T>, so an item that is not a T fails only when an action
+                    // enumerates the sequence.
+                    return matches;
+            }
         }
 
         /// <summary>
@@ -137,7 +207,14 @@
             // attribute checks here.
             FacetedSearchDialogViewModel.FacetedSearchProperty[] facetedSearchProperties = this.CreateFacetedSearchProperties().ToArray();
 
-            this._lastSelectedObjects = this.SelectedObjects.ToArray();
+            // The previous selection is needed from the first combination on. It is copied here,
+            // before the calls below clear the selection or highlight anything.
+            this._activeCombination = this.ResultCombination;
+            this._previousObjects = this._activeCombination == SearchResultCombination.Replace
+                ? new T[0]
+                : this.OldSelectedObjects.ToArray();
+
+            this._lastSelectedObjects = this.Combine(this.SelectedObjects.ToArray());
             FacetedSearchDialogViewModel viewModel = new FacetedSearchDialogViewModel(this.HeaderText, this.SelectedObjects, facetedSearchProperties);
             // Subscribing before the dialog is shown ensures filter changes made while it is open
             // reach this presenter.
@@ -145,7 +222,8 @@
 
             // Delegate equality compares target and method. When SelectAction and
             // AccentuationAction are the same handler, the selection is neither cleared here nor
-            // set after OK, and highlighting alone stands for the selection. Otherwise the
+            // set after OK, and highlighting alone stands for the selection, which is why the
+            // highlighted objects are already the combined ones. Otherwise the
             // selection is cleared without zooming, so only the highlights show while filtering.
             if (this.SelectAction != this.AccentuationAction)
             {
@@ -158,8 +236,8 @@
             {
                 if (this.SelectAction != this.AccentuationAction)
                 {
-                    // Passes the last filter result, which is the unfiltered objects if no filter
-                    // change happened while the dialog was open.
+                    // Passes the last combined result. All objects count as matches in it if no
+                    // filter change happened while the dialog was open.
                     this.SelectAction?.Invoke(this._lastSelectedObjects);
                 }
             }
